The plugin test helper can only ever put one device on the concentrator. Each call to Add loads a network holding that single device and clears the device list first, so a second call throws away the first device. No test can therefore cover a concentrator that serves several devices at once, which is its normal job.

Let a test load several devices as one network and get each of them back, in the order given. Devices may share a type; if they then disagree on its class, services or alarms, the load should be refused. Existing Add calls must behave as they do now.

Today Add builds everything around one cfg: one DeviceType with one DeviceDefinition, one entry in DevCfgList and one Services.xml. It then calls ClearDeviceList before LoadDeviceConfiguration. If a test adds "MeterA" and then "MeterB", the second call clears the list and loads a network whose topology holds only "MeterB". The object returned for "MeterA" is still in the test's hands, but the concentrator's list should no longer have it. The cause is the shape of the helper: nothing in it can describe two devices at the same time.

One tempting way out is to drop the ClearDeviceList call so that devices pile up across calls. I reject that because devices from earlier tests would leak into later ones, and because it would rest on how LoadDeviceConfiguration treats a second file, which I would have to check. The doc comment says the helper follows the way the service starts, with one network file and one definitions file. Putting several devices into that same pair of files stays true to this, so the load itself should take the whole set.

I therefore move the body into Load, which takes any number of Entry values and returns a BaseDevice array in the same order. An Entry carries what Add's arguments and its type parameter carry now: the configuration, the device class, the services XML and the alarms. Add keeps its signature and becomes a call to Load with one entry, casting the single result to T. The devices may be of different classes, which is why the class travels as a Type instead of a type parameter and why the array is typed as BaseDevice.

Types need more care than devices. A definition belongs to a type name, and two devices of one type are an ordinary case, so writing one DeviceType per device would declare the same name twice. I group the entries by TypeName and write one definition per group. With "MeterA" and "MeterB" both of type "Meter_V1", the definitions file holds one type and the topology holds two configurations. With types "Meter_V1" and "Relay_V1" it holds two of each.

Grouping raises the question of two entries that name the same type but bring different services. Quietly taking the first would give a test a device without the services it asked for, and the failure would surface far from its cause. Load throws an ArgumentException naming the type instead. This happens before ClearDeviceList, so the previously loaded devices stay, and the finally block still removes the temporary folder. Alarms are probably compared by reference, so devices sharing a type should be given the same alarms object.

Each type also needs its own services file, since a single Services.xml would be overwritten by the next type. The files become Services1.xml, Services2.xml and so on, and each definition receives the full path of its own. For a lone device the name changes from Services.xml to Services1.xml. That should be harmless, because the path is handed over in the DeviceDefinition and the folder is temporary anyway.

The network serializer is told the concrete driver and protocol configuration types, today exactly two of them. With several devices I collect these from every configuration and keep each type once, so two Modbus TCP devices still yield two types while a mixed network yields as many as it needs. Write already takes a params Type array, so it accepts the collected array unchanged.

Existing callers rely on one more thing: a test expects null from Add when the class given is ModBusDevice and no device gets built. A null passes through both casts, so Add still returns null there, and Load leaves a null in that device's place without shifting the others. Tests should pin down two devices of different types coming back in order and both being found by name afterwards, two devices sharing one type, and the refusal when their services differ.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Rennetix.Concentrator;
 using Rennetix.Concentrator.SingDevices;
@@ -25,13 +26,29 @@
             return cfg;
         }
 
+        /// <summary>A device to load, with the class, services and alarms its type declares.</summary>
+        internal sealed class Entry
+        {
+            public DeviceConfig Config { get; set; }
+            public Type DeviceClass { get; set; }
+            public string ServicesXml { get; set; }
+            public DeviceAlarmsAvailable Alarms { get; set; }
+        }
+
+        /// <summary>As Load, for a network holding this device alone.</summary>
+        public static T Add<T>(DeviceConfig cfg, string servicesXml, DeviceAlarmsAvailable alarms = null) where T : BaseDevice
+        {
+            return (T)Load(new Entry { Config = cfg, DeviceClass = typeof(T), ServicesXml = servicesXml, Alarms = alarms })[0];
+        }
+
         /// <summary>
         /// As the Device Communication service starts: SingManager creates the concentrator's
         /// modules (its DfltCache, which each protocol takes when built), then the concentrator's
-        /// device list is loaded from a network file holding the device and a definitions file
-        /// naming its class, its type's alarms and its services.
+        /// device list is loaded from a network file holding the devices and a definitions file
+        /// naming each type's class, alarms and services. Replaces the devices loaded before;
+        /// returns the new ones in the order given, null for one that was not built.
         /// </summary>
-        public static T Add<T>(DeviceConfig cfg, string servicesXml, DeviceAlarmsAvailable alarms = null) where T : BaseDevice
+        public static BaseDevice[] Load(params Entry[] devices)
         {
             if (SingManager.Instance.CacheMgr == null)
                 SingManager.Instance.IocCreate();
@@ -39,15 +56,25 @@
             Directory.CreateDirectory(folder);
             try
             {
-                var type = new DeviceType { Name = cfg.TypeName, DeviceAlarms = alarms };
-                type.Add(new DeviceDefinition(cfg.TypeName, typeof(T).FullName, typeof(T).Assembly.GetName().Name + ".dll", Path.Combine(folder, "Services.xml")));
                 var definitions = new DevicesDefinitions();
-                definitions.Add(type);
+                int typeCount = 0;
+                foreach (var sameType in devices.GroupBy(d => d.Config.TypeName))
+                {
+                    Entry first = sameType.First();
+                    if (sameType.Any(d => d.DeviceClass != first.DeviceClass || d.ServicesXml != first.ServicesXml || d.Alarms != first.Alarms))
+                        throw new ArgumentException("Devices of type " + sameType.Key + " differ in class, services or alarms.");
+                    string services = Path.Combine(folder, "Services" + ++typeCount + ".xml");
+                    File.WriteAllText(services, "<Services>" + first.ServicesXml + "</Services>");
+                    var type = new DeviceType { Name = sameType.Key, DeviceAlarms = first.Alarms };
+                    type.Add(new DeviceDefinition(sameType.Key, first.DeviceClass.FullName, first.DeviceClass.Assembly.GetName().Name + ".dll", services));
+                    definitions.Add(type);
+                }
                 var network = new ConcDeviceNetwork();
-                network.Topology.DevCfgList.Add(cfg);
-                File.WriteAllText(Path.Combine(folder, "Services.xml"), "<Services>" + servicesXml + "</Services>");
+                foreach (Entry device in devices)
+                    network.Topology.DevCfgList.Add(device.Config);
                 Write(Path.Combine(folder, "DevicesDefinitions.xml"), definitions, typeof(DeviceCoupledTrapAlarmAvailable));
-                Write(Path.Combine(folder, "Network.xml"), network, cfg.DriverConfig.GetType(), cfg.ProtoConfig.GetType());
+                Write(Path.Combine(folder, "Network.xml"), network,
+                    devices.SelectMany(d => new[] { d.Config.DriverConfig.GetType(), d.Config.ProtoConfig.GetType() }).Distinct().ToArray());
                 SingDevices.Instance.ClearDeviceList();
                 SingDevices.Instance.LoadDeviceConfiguration(Path.Combine(folder, "Network.xml"), Path.Combine(folder, "DevicesDefinitions.xml"));
             }
@@ -55,7 +82,7 @@
             {
                 Directory.Delete(folder, true);
             }
-            return (T)SingDevices.Instance.GetDeviceByName(cfg.Name);
+            return devices.Select(d => (BaseDevice)SingDevices.Instance.GetDeviceByName(d.Config.Name)).ToArray();
         }
 
         private static void Write(string file, object value, params Type[] types)
